The downline commission page lists each downline union with its settleable and settled commission, but it gives no overall figure. A union with many downlines has to add the columns up by hand to know how much is waiting to be settled and how much has already been paid out. Please add a summary line under the downline rows. It should show how many downlines there are and the total of each commission column, tagged with the ratio in the same way as the individual amounts. The page should look unchanged when there are no downlines.

On first load the page builds an HTML table as a string. There is one row per Q_Union record whose isuid matches the session's union id, except the union's own record. Each row holds a 1-based sequence number, the account, and two scalar sums pulled from Q_Union_Billing: settleable (isClear=0 and bzt=1) and settled (isClear=1). Every amount that is not exactly the text "0" gets a red "×N%" suffix built from cpsbd times 100. After the rows comes a closing footer band. Nothing in the table adds the amounts together, so there is no total of either column anywhere.

The obvious place to compute the totals is the loop that already fetches str1 and str2. These strings come back from GetExecuteScalar as plain text. The ratio suffix is appended to them in place, so I have to read the numeric value before the suffix changes the string. Once "<font color=red>" has been appended, the value no longer parses. I will add two running totals, declared next to sbd inside the branch that only runs when there are downlines. Each str1 and str2 is then parsed and added before it is decorated.

For the number type I am choosing Decimal rather than the Double the file uses for the ratio. These are money sums, and adding many values with two or four decimal places in binary floating point can leave a trailing ...0000001 in the displayed total. Decimal adds them exactly. Decimal also keeps the scale of its inputs, so a total of "120.50" and "30.00" prints as "150.50", in the same form the rows show. I use Decimal.TryParse instead of Decimal.Parse so that odd scalar text cannot break the whole page. An amount that does not parse is simply left out of the total, and its row still shows exactly what it shows today. The scalar text is probably produced with the current culture, which is also the culture TryParse uses by default, so decimal separators should agree. That is an inference about GetExecuteScalar and still worth checking against its implementation.

The summary amounts need the same red ratio suffix as the rows, or the totals would read as a different kind of number. The suffix logic is currently written out twice inline, once for str1 and once for str2, and the totals would make it four copies. I will move it into a small private method on the page that takes the amount text and sbd. It returns the text unchanged when it is exactly "0", and appends the suffix otherwise. This keeps the existing rule, including its quirk of comparing text rather than value, and the per-row output stays character for character the same. The comment explaining the "exactly 0" rule moves with the logic to that method, so it does not go stale above calls that no longer contain the condition.

The totals are fed through that same method as total.ToString(). When every row was "0", the total is Decimal zero and prints as "0", so it shows bare just like the rows. When rows came back as "0.0000", the row cells already get the suffix under the current text rule. Adding those values to a zero Decimal gives 0.0000, which prints as "0.0000" and gets the suffix too. The summary therefore follows the rows' behaviour instead of inventing a numeric zero test of its own.

The summary row goes directly after the loop and stays inside the branch that has downlines. It has four cells to match the header: "合计" under the sequence column, "共N个下线" under the account column with N taken from ds.Tables[0].Rows.Count, and then the two decorated totals. It uses the header's #F8FBFB background and drops the hover handlers, so it reads as a summary line and not as another downline. The closing footer band after it stays as it is.

The empty case stays untouched. The greyed placeholder row already shows zeros, and a summary of nothing would only repeat them. I will add a sentence to the placeholder comment saying that no summary row appears there, so a later reader does not think it was forgotten.

The file header comment describes what the page renders, so it gains a sentence about the summary row. The comment that covered the inline suffix checks is replaced by one explaining that the raw sums are added to the totals before decoration, and that unparseable text is skipped.

Consider an example with cpsbd at 0.25, so sbd is "25", and two downlines. Downline A returns "120.5" settleable and "0" settled. Downline B returns "30" settleable and "200" settled. Today the table shows A with "120.5×25%" and "0", and B with "30×25%" and "200×25%", and nothing else before the footer band. With the change, those two rows are identical. Below them comes "合计", "共2个下线", "150.5×25%" and "200×25%", with the ratio parts in red as before.

As a second example, take a single downline whose both sums are "0". Today it shows "0" and "0" bare. With the change that row is unchanged, and the summary shows "合计", "共1个下线", "0" and "0", also bare, because both totals are Decimal zero and print as "0".

Nothing outside the page reads these strings, and no field or method name that markup or other code might bind to changes. xxlist and Form1 stay as they are, and the new helper is private. No query changes, no column is added to the table, and the bzt condition applies only to the settleable sum, exactly as before. The totals simply add up what the rows display.

A test should pin down that the per-row cells are byte-identical to today's output for "0", "0.0000" and non-zero inputs. It should check that the summary row appears only when there are downlines, that it carries the right downline count, and that its totals equal the exact decimal sum of the parseable row values. It should also check that a non-numeric scalar is shown in its row but left out of the total.

@@ -4,7 +4,8 @@
  * sums of bpmoney from Q_Union_Billing are queried: settleable (isClear=0 and bzt=1) and settled
  * (isClear=1). Nonzero sums are tagged with the cpsbd ratio as a percentage. The HTML table is
  * built as a string and assigned to xxlist. With no downlines, a single greyed placeholder row is
- * shown instead.
+ * shown instead. Below the downline rows a summary row gives the number of downlines and the
+ * totals of both commission columns, tagged with the ratio in the same way as each row.
  */
 using System;
 using System.Web;
@@ -46,6 +47,10 @@
                     // as "×25%".
                     Double bd = serverset.cpsbd * 100;
                     String sbd = bd.ToString();
+                    // Running totals of the two commission columns across every downline, shown
+                    // in a summary row under the list. Decimal keeps the money sums exact.
+                    Decimal total1 = 0;
+                    Decimal total2 = 0;
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         // isnull turns an empty sum into 0, so a downline with no billing rows
@@ -57,17 +62,20 @@
                         String sq2 = "select isnull(sum(bpmoney),0) from Q_Union_Billing where isClear=1 and uid=" + ds.Tables[0].Rows[i]["uid"];
                         String str1 = qcdb.GetExecuteScalar(sq1);
                         String str2 = qcdb.GetExecuteScalar(sq2);
-                        // The suffix is skipped only when the scalar text is exactly "0". Zero
-                        // sums therefore show bare, while any other text gets the red ratio
-                        // appended.
-                        if (str1 != "0")
+                        // The raw sums are added to the totals before the ratio suffix is
+                        // appended. Text that does not parse as a number is left out of the
+                        // totals but still shown in its row.
+                        Decimal amount;
+                        if (Decimal.TryParse(str1, out amount))
                         {
-                            str1 = str1 + "<font color=red>×"+sbd+"%</font>";
+                            total1 += amount;
                         }
-                        if (str2 != "0")
+                        if (Decimal.TryParse(str2, out amount))
                         {
-                            str2 = str2 + "<font color=red>×" + sbd + "%</font>";
+                            total2 += amount;
                         }
+                        str1 = WithRatio(str1, sbd);
+                        str2 = WithRatio(str2, sbd);
                         listhtml += "<tr align='center' bgcolor=\"#FFFFFF\" onMouseMove=\"javascript:this.bgColor='#EFEFEF';\" onMouseOut=\"javascript:this.bgColor='#FFFFFF';\" height=\"22\">";
                         // The sequence number is 1-based, taken from the loop index plus one.
                         listhtml += "<td>" + (i + 1) + "</td>";
@@ -76,11 +84,19 @@
                         listhtml += "<td>" + str2 + "</td>";
                         listhtml += "</tr>";
                     }
+                    // Summary row: the downline count and the summed commissions, tagged with
+                    // the ratio the same way as each downline row.
+                    listhtml += "<tr align='center' bgcolor=\"#F8FBFB\" height=\"22\">";
+                    listhtml += "<td>合计</td>";
+                    listhtml += "<td>共" + ds.Tables[0].Rows.Count + "个下线</td>";
+                    listhtml += "<td>" + WithRatio(total1.ToString(), sbd) + "</td>";
+                    listhtml += "<td>" + WithRatio(total2.ToString(), sbd) + "</td>";
+                    listhtml += "</tr>";
                 }
                 else
                 {
                     // The placeholder row keeps the table at four columns when the union has no
-                    // downlines.
+                    // downlines. No summary row is shown then, since there is nothing to add up.
                     listhtml += "<tr align='center' bgcolor=\"#FFFFFF\" onMouseMove=\"javascript:this.bgColor='#EFEFEF';\" onMouseOut=\"javascript:this.bgColor='#FFFFFF';\" height=\"22\">";
                     listhtml += "<td><font color=#cccccc>0</font></td>";
                     listhtml += "<td><font color=#cccccc>×</font></td>";
@@ -100,5 +116,17 @@
                 ds.Dispose();
             }
         }
+
+        // Appends the red cpsbd ratio to a commission amount. The suffix is skipped only when
+        // the text is exactly "0". Zero sums therefore show bare, while any other text gets the
+        // red ratio appended.
+        private String WithRatio(String amount, String sbd)
+        {
+            if (amount != "0")
+            {
+                return amount + "<font color=red>×" + sbd + "%</font>";
+            }
+            return amount;
+        }
     }
 }
